When a writing action on the recordset fails and the rollback that follows also fails, the caller receives only the rollback error, and the reason the write went wrong is lost. A rollback is also attempted when nothing but the result logging fails, after the data is already committed.

All six writing actions should always report the original error. A rollback that fails should stay traceable from that error and in the log. Rollback should happen only when the database work or its commit fails; a logging failure should still reach the caller. Signatures and successful results stay as they are.

The six writing actions, ActionCreateDatabase, ActionCreateTable, ActionCreate, ActionUpdate, ActionDelete and ActionRAWSQL, each carry their own copy of the same sequence. Inside one try block they log the entry and the input, call the connector, call DoDbTransactionCommit, log the output and return. A bare catch then calls DoDbTransactionRollback and rethrows, and a finally block logs the exit.

The first problem sits in that catch. DoDbTransactionRollback is called unprotected, directly before the throw. If it raises an exception of its own, the throw is never reached and the new exception leaves the method in place of the one that started it all. The comment in ActionCreateDatabase even says so. A rollback is most likely to fail exactly when the connection is already in trouble, so the useful message disappears in the cases where somebody needs it most.

The second problem is the reach of the try block. It covers the logging as well as the database work. If writing the output values throws, the commit has already gone through, yet the catch still asks the connector to roll back. What a connector does with a rollback when no transaction is open is its own affair and would have to be checked for each of them; probably some ignore it and some complain. Where one complains, the two problems combine and the caller hears about a transaction instead of the log.

Take a concrete case. ActionCreate calls the connector, which throws an InvalidOperationException with the text "duplicate key". The catch calls the rollback, and that throws another InvalidOperationException saying "connection closed". With the present code the caller gets "connection closed" and nothing at all about the duplicate key. With the new code the caller gets "duplicate key", and the full text of the "connection closed" exception sits in that exception's Data dictionary under the key "RollbackError".

The second case is a successful ActionUpdate whose output logging throws an IOException with the text "disk full". Today the commit runs, the log call fails and DoDbTransactionRollback is called on work that is already stored. Afterwards the transaction step has returned before the log call begins, so no rollback is attempted. The IOException still goes out to the caller, because hiding it would be a different decision from the one I am making here.

I could put a small try around the rollback in each catch, but that would leave six copies of a more complicated block and would not narrow the scope. The scope problem needs the connector call and the commit to be separated from the logging. So I want one private method, mRunInTransaction, that takes the connector call as a Func, runs it, commits and returns the result. Each action keeps its own logging and its own try and finally, and loses its catch.

I also considered pulling the logging into the shared method. ActionCreateDatabase logs a fixed remark because it has no input, and ActionRAWSQL logs two inputs, so the shared method would need extra parameters only to serve those two. The transaction rule is the thing that must be the same everywhere, and the logging around it can stay where it reads naturally.

For reporting both errors, an AggregateException or a wrapper with an inner exception looks tempting. It would change the exception type that callers receive, though, and whoever handles database errors probably decides by type. Attaching the rollback failure to the Data dictionary of the original keeps the type, the message and the object itself. A bare throw inside the catch of mRunInTransaction passes that same object on. I store the text from ToString rather than the exception object, so that the entry is a plain string with no serialization concerns.

The key has to be known to anyone who wants to read the entry, so it becomes a public constant, RollbackErrorKey, beside the connector field. Writing through the indexer means that a second failure recorded on the same exception object simply overwrites the earlier text and does not throw on a duplicate key.

The failed rollback is also written through ObroTec.Log when a log is present, with the same text-plus-string form that ActionRAWSQL already uses for its SQL. That log call happens while another error is on its way out, so it must not be able to replace that error either. I give it its own try with an empty catch. By then the Data entry is already set, so swallowing a logging failure at that one spot loses nothing that the caller cannot still find. A failure of Log.Leave in the finally block can still hide an exception, as it can today; I leave that alone because it belongs to the logging and not to the transaction.

A failing commit deserves the same treatment as a failing action. DoDbTransactionCommit is inside the try of mRunInTransaction, so its exception leads to a rollback attempt and is then rethrown unchanged. When Log.Enter or the input logging fails, the connector has not been called yet in that action, so there is nothing of its own to undo. The rollback that the present code attempts in that situation goes away as well.

Nothing changes on the successful path. The connector is called with the same arguments, the commit follows immediately, the output is logged after it, and the collection from the connector is returned. The order on the failing path also holds: the rollback runs before the finally block logs the exit. The rest of the program calls these actions with the same table collections, SQL text and parameters as before, and it keeps compiling because no signature moves.

Several comments have to follow. The summary of ActionUpdate says that a failure at any point before the return triggers the rollback, which stops being true for logging. The summary of ActionCreateDatabase describes the shared pattern and should point to the common transaction step. The file header should mention that a failed rollback is noted on the original error. The remark on Dispose calls the connector the only field of the class, so with a constant next to it I make that the only instance field.

A test should put a fake connector behind mrsImplementation, probably by reflection, since the constructor picks the connector from dbType. It should pin down that the very same exception object comes out when both the action and the rollback throw, with the rollback text under the key. It should check that a failing commit leads to exactly one rollback, that a log throwing on the output leads to one commit and no rollback, and that a clean run leaves no rollback call at all. Running these checks against all six actions guards against one of them drifting from the others again.

@@ -2,8 +2,9 @@
  * Hides one database-specific implementation of ciRecordset behind a single public class. The
  * constructor picks that implementation once from a DBType value, and it is kept for the life of
  * the object. Each public Action method logs its input and hands the work to the implementation.
- * The writing actions then commit on success, or roll back and rethrow on failure, so each call is
- * one transaction. Static helpers read application settings and cut or remove delimited tokens
+ * The writing actions share one transaction step, which commits on success or rolls back and
+ * rethrows the original error on failure, so each call is one transaction. A failed rollback is
+ * noted on that error. Static helpers read application settings and cut or remove delimited tokens
  * from text. The private members pass cursor navigation and SQL through to the implementation, and
  * SQL text is checked for comment markers first.
  */
@@ -39,6 +40,12 @@
 
         // der eigentliche Connector
         private ciRecordset mrsImplementation;
+
+        /// <summary>
+        /// Key in Exception.Data under which a writing action stores the text of a failed rollback.
+        /// The entry exists only if the rollback after the original error failed as well.
+        /// </summary>
+        public const string RollbackErrorKey = "RollbackError";
 
         /// <summary>
         /// Creates the connector for dbType and passes connString to it unchanged. The switch has
@@ -79,8 +86,8 @@
 
 
         /// <summary>
-        /// Disposal is left entirely to the wrapped connector, which is the only field this class
-        /// holds.
+        /// Disposal is left entirely to the wrapped connector, which is the only instance field
+        /// this class holds.
         /// </summary>
         public void Dispose()
         {
@@ -88,40 +95,88 @@
         }
 
         /// <summary>
-        /// This is the pattern the writing actions share: log entry, call the connector, commit,
-        /// log the result. The finally block logs the exit, so Enter and Leave stay paired even
-        /// when an exception escapes.
-        /// </summary>
-        public XPlmComDataTypes.ITableCollection ActionCreateDatabase()
+        /// Runs one writing call of the connector as a transaction and returns its result. Only
+        /// the connector call and the commit are covered here, so errors raised by the logging in
+        /// the action methods never cause a rollback.
+        /// </summary>
+        private XPlmComDataTypes.ITableCollection mRunInTransaction(Func<XPlmComDataTypes.ITableCollection> pfAction)
         {
             XPlmComDataTypes.ITableCollection loOut = null;
-            try
-            {
-                // Logging is optional. Each log call is skipped when ObroTec.Log is null, and the
-                // action behaves the same either way.
-                if (ObroTec.Log != null)
-                    ObroTec.Log.Enter("ActionCreateDatabase");
-
-                if (ObroTec.Log != null)
-                    ObroTec.Log.WriteDebug("Except ConnectionString no other Intput values will be used.", null);
-
-                loOut = mrsImplementation.ActionCreateDatabase();
+
+            try
+            {
+                loOut = pfAction();
                 // The commit happens only after the connector returns. If the connector or the
                 // commit throws, the catch below rolls back instead.
                 this.mrsImplementation.DoDbTransactionCommit();
-
+            }
+            catch (Exception ex)
+            {
+                // The bare throw passes on the original exception object, whether or not the
+                // rollback succeeds.
+                this.mRollbackAfterError(ex);
+                throw;
+            }
+
+            return loOut;
+        }
+
+        /// <summary>
+        /// Rolls back after poOriginalError. If the rollback fails too, its text is stored in the
+        /// Data of poOriginalError and logged, but it is not thrown, because it would otherwise
+        /// hide the error that the caller has to know about.
+        /// </summary>
+        private void mRollbackAfterError(Exception poOriginalError)
+        {
+            try
+            {
+                this.mrsImplementation.DoDbTransactionRollback();
+            }
+            catch (Exception loRollbackError)
+            {
+                string ltRollbackError = loRollbackError.ToString();
+
+                // The indexer overwrites an older entry, so a reused exception object is no problem.
+                poOriginalError.Data[RollbackErrorKey] = ltRollbackError;
+
+                try
+                {
+                    if (ObroTec.Log != null)
+                        ObroTec.Log.WriteDebug("Rollback failed: ", ltRollbackError);
+                }
+                catch (Exception)
+                {
+                    // A logging error must not replace the original error either.
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the pattern the writing actions share: log entry, run the connector call and
+        /// its commit through mRunInTransaction, log the result. The finally block logs the exit,
+        /// so Enter and Leave stay paired even when an exception escapes.
+        /// </summary>
+        public XPlmComDataTypes.ITableCollection ActionCreateDatabase()
+        {
+            XPlmComDataTypes.ITableCollection loOut = null;
+            try
+            {
+                // Logging is optional. Each log call is skipped when ObroTec.Log is null, and the
+                // action behaves the same either way.
+                if (ObroTec.Log != null)
+                    ObroTec.Log.Enter("ActionCreateDatabase");
+
+                if (ObroTec.Log != null)
+                    ObroTec.Log.WriteDebug("Except ConnectionString no other Intput values will be used.", null);
+
+                loOut = this.mRunInTransaction(() => this.mrsImplementation.ActionCreateDatabase());
+
+                // The data is committed from here on. An error in the log call below still
+                // reaches the caller, but it no longer touches the transaction.
                 if (ObroTec.Log != null)
                     ObroTec.Log.WriteDebug("Output values: ", loOut);
 
                 return loOut;
-            }
-            catch
-            {
-                // Any exception causes a rollback, and the bare throw rethrows the original
-                // exception with its stack trace intact. If the rollback itself throws, that new
-                // exception takes the original's place.
-                this.mrsImplementation.DoDbTransactionRollback();
-                throw;
             }
             finally
             {
@@ -145,18 +200,12 @@
                 if (ObroTec.Log != null)
                     ObroTec.Log.WriteDebug("Intput values [TableCollection]; ", piFenratraTableCollection);
 
-                loOut = mrsImplementation.ActionCreateTable(piFenratraTableCollection);
-                this.mrsImplementation.DoDbTransactionCommit();
+                loOut = this.mRunInTransaction(() => this.mrsImplementation.ActionCreateTable(piFenratraTableCollection));
 
                 if (ObroTec.Log != null)
                     ObroTec.Log.WriteDebug("Output values: ", loOut);
 
                 return loOut;
-            }
-            catch
-            {
-                this.mrsImplementation.DoDbTransactionRollback();
-                throw;
             }
             finally
             {
@@ -213,19 +262,13 @@
                 if (ObroTec.Log != null)
                     ObroTec.Log.WriteDebug("Intput values [TableCollection]; ", piFenratraTableCollection);
 
-                loOut = mrsImplementation.ActionCreate(piFenratraTableCollection);
-                this.mrsImplementation.DoDbTransactionCommit();
+                loOut = this.mRunInTransaction(() => this.mrsImplementation.ActionCreate(piFenratraTableCollection));
 
                 if (ObroTec.Log != null)
                     ObroTec.Log.WriteDebug("Output values: ", loOut);
 
                 return loOut;
             }
-            catch
-            {
-                this.mrsImplementation.DoDbTransactionRollback();
-                throw;
-            }
             finally
             {
                 if (ObroTec.Log != null)
@@ -235,7 +278,8 @@
 
         /// <summary>
         /// Follows the same flow as ActionCreate but calls the connector's ActionUpdate. A failure
-        /// at any point before the return triggers the rollback.
+        /// in the connector or in the commit triggers the rollback; a failure in the logging does
+        /// not.
         /// </summary>
         public XPlmComDataTypes.ITableCollection ActionUpdate(XPlmComDataTypes.ITableCollection piFenratraTableCollection)
         {
@@ -248,19 +292,13 @@
                 if (ObroTec.Log != null)
                     ObroTec.Log.WriteDebug("Intput values [TableCollection]; ", piFenratraTableCollection);
 
-                loOut = mrsImplementation.ActionUpdate(piFenratraTableCollection);
-                this.mrsImplementation.DoDbTransactionCommit();
+                loOut = this.mRunInTransaction(() => this.mrsImplementation.ActionUpdate(piFenratraTableCollection));
 
                 if (ObroTec.Log != null)
                     ObroTec.Log.WriteDebug("Output values: ", loOut);
 
                 return loOut;
             }
-            catch
-            {
-                this.mrsImplementation.DoDbTransactionRollback();
-                throw;
-            }
             finally
             {
                 if (ObroTec.Log != null)
@@ -283,18 +321,12 @@
                 if (ObroTec.Log != null)
                     ObroTec.Log.WriteDebug("Intput values [TableCollection]; ", piFenratraTableCollection);
 
-                loOut = mrsImplementation.ActionDelete(piFenratraTableCollection);
-                this.mrsImplementation.DoDbTransactionCommit();
+                loOut = this.mRunInTransaction(() => this.mrsImplementation.ActionDelete(piFenratraTableCollection));
 
                 if (ObroTec.Log != null)
                     ObroTec.Log.WriteDebug("Output values: ", loOut);
 
                 return loOut;
-            }
-            catch
-            {
-                this.mrsImplementation.DoDbTransactionRollback();
-                throw;
             }
             finally
             {
@@ -323,18 +355,12 @@
                 if (ObroTec.Log != null)
                     ObroTec.Log.WriteDebug("Intput SQL RAW parameteres [Structure]; ", piFenratraStructureRAWParameters);
 
-                loOut = mrsImplementation.ActionRAWSQL(ptSQL, piFenratraStructureRAWParameters); 
-                this.mrsImplementation.DoDbTransactionCommit();
+                loOut = this.mRunInTransaction(() => this.mrsImplementation.ActionRAWSQL(ptSQL, piFenratraStructureRAWParameters));
 
                 if (ObroTec.Log != null)
                     ObroTec.Log.WriteDebug("Output values: ", loOut);
 
                 return loOut;
-            }
-            catch
-            {
-                this.mrsImplementation.DoDbTransactionRollback();
-                throw;
             }
             finally
             {
